When a parameter's persistent data is replaced or cleared through the document extensions, nothing tells Grasshopper that the parameter changed. The stored values sit in the parameter, but downstream components keep showing the old results until something else triggers a solve. Callers that drive parameters from outside the canvas (for example, pushing a colour in from a parsed definition) then have to expire the object themselves, or the user sees stale geometry. Setting or clearing data should optionally push the change through with a fresh solution. Existing calls must behave exactly as they do now.

Both `SetParamData` overloads and `ClearData` look the object up with `doc.FindObject(ParamId, true)` and return early if nothing is found. They then go through `Utility.InvokeMethod` to call `Script_ClearPersistentData` and `Script_AddPersistentData` on it by name. `ClearData` additionally empties `VolatileData` when the object is an `IGH_Param`. That is where they stop. Nothing marks the object as expired, so the document has no reason to solve again.

The cause is simple. Persistent data is the parameter's stored input, but the rest of the graph only reacts to expiry. These script hooks probably only touch storage and do not expire anything themselves, so the new values are inert until an unrelated expiry comes along.

The clearest case is `ClearData`. It leaves the parameter's volatile data empty while downstream components still hold outputs computed from the old values, so the canvas is briefly inconsistent with itself.

Take the single-value overload called as `SetParamData(doc, id, 5)`. Today it wraps the value into a one-item list, and the parameter's persistent data becomes that single 5. A component wired to the parameter keeps whatever it computed before.

After the change, the same call with no extra argument does exactly that and nothing more. The new parameter `recompute` defaults to false, and the refresh step returns immediately when it is false. Calling `SetParamData(doc, id, 5, true)` stores the 5 and then calls `ExpireSolution(true)` on the found object. That expires it and, probably, everything that depends on it, and asks the document for a new solution, so the 5 reaches downstream components.

I keep the default at false rather than always expiring, for two reasons. First, one caller pushes a single colour value into a parameter, possibly while walking a whole definition. Expiring on every write there could trigger one solve per parameter instead of one at the end, and I don't want to change that caller's behaviour silently. Second, an opt-in flag lets a batch of writes leave the solve to the last call, or to the caller.

I also considered returning the found object so callers could expire it themselves. That would change the return type of three public methods for little gain, and it pushes the same boilerplate into every caller.

The flag is threaded through all three entry points. The single-value overload accepts `recompute` and passes it to the list overload, and the list overload still wins resolution because the argument is a `List<object>`. The list overload and `ClearData` each call one small private helper, `RefreshParam`, after their existing work. In `ClearData` the helper runs after the volatile data is cleared, so with `recompute` true the parameter re-collects from its now-empty persistent data and downstream components see the empty input.

Existing callers still compile and bind the same way. A call that passes a colour value binds to the `object` overload with `recompute` false, exactly as before. The header comment gains a sentence about the option, and the comment in `ClearData` about volatile data stays true.

On edge cases:
- When `FindObject` returns null, the early `return` still happens before any refresh, so a missing id stays a no-op.
- If the id belongs to something that is not a persistent parameter, the reflective calls probably do nothing. Expiring that object is harmless, because `ExpireSolution` is available on any `IGH_DocumentObject`, which is what `FindObject` returns. No cast is needed.
- Calling with `recompute` true while the document is disabled should just expire without solving. That behaviour belongs to Grasshopper, not to this code.

A test should pin down three things:
- With the default, neither overload nor `ClearData` expires the object, so downstream volatile data is unchanged after the call.
- With `recompute` true, a downstream component's output reflects the new value after the call returns.
- An unknown id with `recompute` true still returns quietly without throwing.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that act on Grasshopper canvas objects found by Guid. They bake a component's
  * geometry into the active Rhino document, show or hide its preview, and replace or clear a
- * parameter's persistent data. Each method looks up the object in the Grasshopper document first
- * and does nothing if it is not found or lacks the needed interface.
+ * parameter's persistent data. The data methods can optionally expire the parameter so the new
+ * values flow downstream in a fresh solution. Each method looks up the object in the Grasshopper
+ * document first and does nothing if it is not found or lacks the needed interface.
  */
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -45,14 +46,14 @@
             }
         }
 
-        public static void SetParamData(this GH_Document doc, Guid ParamId, object data)
+        public static void SetParamData(this GH_Document doc, Guid ParamId, object data, bool recompute = false)
         {
             var list = new List<object>() { data };
             // Wraps the single value in a one-item list so both overloads use the same path.
-            SetParamData(doc, ParamId, list);
+            SetParamData(doc, ParamId, list, recompute);
         }
 
-        public static void SetParamData(this GH_Document doc, Guid ParamId, List<object> data)
+        public static void SetParamData(this GH_Document doc, Guid ParamId, List<object> data, bool recompute = false)
         {
             // 查找文档中的参数对象
             var scriptObj = doc.FindObject(ParamId, true);
@@ -61,9 +62,10 @@
             // 使用方法名字符串绕过公开 API
             Utility.InvokeMethod(scriptObj, "Script_ClearPersistentData");
             Utility.InvokeMethod(scriptObj, "Script_AddPersistentData", data);
+            RefreshParam(scriptObj, recompute);
         }
 
-        public static void ClearData(this GH_Document doc, Guid ParamId)
+        public static void ClearData(this GH_Document doc, Guid ParamId, bool recompute = false)
         {
             // 查找文档中的参数对象
             var scriptObj = doc.FindObject(ParamId, true);
@@ -77,6 +79,17 @@
                 // Persistent data is reset above, but this also empties the current volatile data.
                 param.VolatileData.ClearData();
             }
+            RefreshParam(scriptObj, recompute);
+        }
+
+        private static void RefreshParam(IGH_DocumentObject obj, bool recompute)
+        {
+            // Without recompute the data is only stored; nothing downstream is told about it.
+            if (!recompute) return;
+
+            // Expire the object so its dependants are expired too, and let the document
+            // schedule a new solution that picks up the stored values.
+            obj.ExpireSolution(true);
         }
     }
 }
